When a training set card read is incomplete, the printed splits slip does not say so. A card without a start time silently gets times of day instead of leg and elapsed, a card with nothing to list gives a slip with no explanation, and a punch without a time is marked with dashes only in the time-of-day column. The slip should state under the card number what the read lacks: no punches, no start time, or how many punches have no time. Untimed punches should show the same dashes in every time column. Slips for complete reads must stay as they are.

This slip is built straight from a card read, so whatever the card lacks ends up on paper. The header takes the base rows, adds the card number rows and returns. Nothing there looks at the quality of the read, so the person holding the slip has to work out from the shape of the table that something is missing.

There are three gaps that matter. The first is the missing start: the opening comment says a timed Start switches the time columns from time of day to leg and elapsed, so without one the reader gets clock times and no reason why. The second is an empty read. Check and clear punches are suppressed when the data is built, so a card holding only those probably yields no splits at all, and the slip is then a header over nothing.

The third gap is in the cells. The time-of-day cell tests `PunchDateTime` for null and shows "-----", but the leg and elapsed cells hand `split.Leg` and `split.Elapsed` to `TimeFunctions.TimeSpanToTime` without asking whether the punch has a time. What that helper gives for a null value still has to be checked; it may be a blank or some placeholder of its own. Either way the slip's own mark for an untimed punch applies to one time column out of three, and the other two depend on a general formatter.

The header is the right place for the explanation. It already carries full-width text rows through `PrintJobBase.Item.CreateFullWidthText`, so notes added the same way need no new layout, and they sit directly below the card number they refer to. The blank titles could carry text too, but they are blank on purpose and sit apart from the card details. Throwing an exception or refusing to print would be worse: a partial read still has useful punches on it, and the operator asked for a slip.

For the content I want short, factual lines, since narrow paper is one of the supported formats. With no splits the only note is "No punches to show"; adding that the start is also missing would be noise. I say "to show" and not "on card" because suppressed check and clear punches may well be on the card. Otherwise a missing start gives "No start time, showing time of day", and any untimed punches give "Punches without time: " followed by the count. Both can appear together, because they are independent facts. A count is enough, as the dashes in the table point to the rows.

In the cells I settle the untimed case once, ahead of the individual columns. If the column is any of the three time columns and `PunchDateTime` is null, the value is the shared dash text. The time-of-day branch then only formats. The dash text becomes a constant on the print job, which the nested row class can reach, so the mark has one definition. The count in the header uses the same null test as the cells, so the number printed always matches the rows that carry dashes.

Take a card with no start time and two control punches, one at 10:02:05 and one untimed. Today the time column shows 10:02:05 and "-----", and the header ends with the card number rows. With the change the cells are identical and the header gains "No start time, showing time of day" and "Punches without time: 1". If the untimed punch is an unstamped start that appears as its own row, it is counted as well, which agrees with its dashes.

Now take a start at 10:00:00, a control at 10:02:05, an untimed control and one at 10:07:30. Today the untimed row passes null leg and elapsed values, probably, to the formatter. Afterwards both its cells read "-----" and the header says "Punches without time: 1". The last control has a time, so its elapsed value is formatted as before. Its leg may be null because the punch before it has no time; I leave that with `TimeSpanToTime`, since dashes there would wrongly say that the punch itself is untimed. The comment on the leg cell needs to say this.

Nothing changes for callers in code. The card data dump view constructs the job with the application, printer, database and download and calls `Print()`, and that constructor keeps its signature. What the operator notices is the extra header rows on incomplete reads and the dashes in leg and elapsed. A complete read has a start time, at least one split and no untimed punch, so the list of notes is empty and the header has exactly the rows it has today.

A test should pin down the three notes separately, the missing start combined with untimed punches, and the empty read giving one note only. It should also check that a fully timed card adds no rows, and that an untimed punch gives "-----" for time of day, leg and elapsed alike, while a timed punch following an untimed one keeps its formatted elapsed time.

@@ -4,7 +4,9 @@
  * no split has a control master and every cell comes from the punch and its computed times. Narrow
  * paper gets a logo banner, the header appends card number rows to the base header, the titles are
  * blank and the job time is left out. A timed Start switches the time columns from time of day to
- * leg and elapsed. These are formatted with fixed patterns, not event settings.
+ * leg and elapsed. These are formatted with fixed patterns, not event settings. When the card read
+ * is incomplete, the header says what is missing below the card number rows, and an untimed punch
+ * shows dashes in every time column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
             this.data = new PrintCardDumpData(download, null, true);
         }
 
+        // Shown in the time columns for a punch that has no time.
+        private const string MissingTimeText = "-----";
+
         private PrintCardDumpData data;
 
         protected override System.Drawing.Image ImageHeaderBanner
@@ -48,6 +53,11 @@
                 {
                     items.Add(PrintJobBase.Item.CreateFullWidthText(GridFont, row, Alignment.Left, true));
                 }
+                // A complete card read has no notes, so its header ends with the card number rows.
+                foreach (string note in MissingDataNotes())
+                {
+                    items.Add(PrintJobBase.Item.CreateFullWidthText(GridFont, note, Alignment.Left, true));
+                }
                 return items.ToArray();
             }
         }
@@ -73,6 +83,38 @@
             {
                 return false;
             }
+        }
+
+        // Describes what the card read lacks, one short line for each problem.
+        private List<string> MissingDataNotes()
+        {
+            int punches = 0;
+            int untimedPunches = 0;
+            foreach (PrintCardDumpData.Split split in data.Splits)
+            {
+                punches++;
+                if (split.Punch.PunchDateTime == null)
+                {
+                    untimedPunches++;
+                }
+            }
+
+            List<string> notes = new List<string>();
+            if (punches == 0)
+            {
+                // Suppressed check and clear punches may still be on the card.
+                notes.Add("No punches to show");
+                return notes;
+            }
+            if (!data.GotStartTime)
+            {
+                notes.Add("No start time, showing time of day");
+            }
+            if (untimedPunches > 0)
+            {
+                notes.Add("Punches without time: " + untimedPunches.ToString());
+            }
+            return notes;
         }
 
         private class PrintTrainingSetSplitsGroup : StandardFormatPrintJob.StandardFormatGroup<PrintTrainingSetSplits>
@@ -165,17 +207,23 @@
                         }
                         return string.Empty;
                     }
+                    bool isTimeColumn = columnNo == Group.TimeOfDay.Number || columnNo == Group.Leg.Number || columnNo == Group.Elapsed.Number;
+                    if (isTimeColumn && split.Punch.PunchDateTime == null)
+                    {
+                        // An untimed punch shows dashes whichever time columns are in use.
+                        return MissingTimeText;
+                    }
                     if (columnNo == Group.TimeOfDay.Number)
                     {
-                        // An untimed punch shows dashes; otherwise only the time-of-day part is
-                        // formatted.
-                        return split.Punch.PunchDateTime == null ? "-----" : TimeFunctions.TimeSpanToTime(split.Punch.PunchDateTime.TimeOfDay, "HH:MM:SS", false);
+                        // Only the time-of-day part is formatted.
+                        return TimeFunctions.TimeSpanToTime(split.Punch.PunchDateTime.TimeOfDay, "HH:MM:SS", false);
                     }
 
                     if (columnNo == Group.Leg.Number)
                     {
-                        // Leg and elapsed share one minutes-and-seconds pattern, and their
-                        // nullable values are passed straight to TimeFunctions.
+                        // Leg and elapsed share one minutes-and-seconds pattern. The punch has a
+                        // time here, but the values are nullable (the punch before may be
+                        // untimed) and are passed straight to TimeFunctions.
                         return TimeFunctions.TimeSpanToTime(split.Leg, "MMM:SS", false);
                     }
                     if (columnNo == Group.Elapsed.Number)
